Systems outside the AI state machine job cannot tell how long a behaviour has been in its current state, which state it came from, or that it has just been restarted. A restart that lands in the state the behaviour was already in leaves the same current state id as before. Make this information available on the behaviour entity, as something each entity opts into. Time should count only while the behaviour is running, and a restart should always show up as a fresh entry. Entities that do not opt in must behave exactly as they do now.

The job already works out everything needed to describe a transition, then drops it. In Execute, previousStateId keeps the id from before the pending target is committed, so that the step can tell that a state change happened. It is a local variable, though, and once Execute returns nothing on the entity says which state was left or when.

The most awkward case is a restart. When a start request is applied, CurrentStateId is set to NONE, and the target, pointed at the start state, is entered by ChangeFsmState in the same Execute. If the behaviour was already in its start state, CurrentStateId holds the same value before and after the job. A reader comparing the id between two updates sees no difference, although the machine really did begin again.

Elapsed time has a similar problem. An outside system could keep its own timer per behaviour and reset it when the id changes, but it would miss that restart, and it would have to copy the rule that a paused behaviour is not progressing. Each reader would carry a slightly different version of the same bookkeeping. The job is the one place where the transition, the resolved status and DeltaTime are all at hand together.

So I want a small component, AiFsmStateTrace, with three values: the state left by the last entry, the seconds spent running in the current state, and a count of entries. The count is what makes a restart visible without a timing race. A reader remembers the last count it handled and compares. A boolean flag for "just entered" would only be true for one update, and a system running at a different rate could miss it.

I make it optional, following the pattern the aspect already uses for AiAssistanceRatiosMultipliers: an [Optional] RefRW, exposed as the raw reference, with IsValid tested before access. Entities without the component still match the aspect and skip the new work after that one test. Putting the fields on AiFsmState instead would enlarge a component that every behaviour carries, and would mix values meant for outside readers with values exchanged with the step functions.

No new return value is needed to detect an entry. Right after ChangeFsmState, comparing previousStateId with CurrentStateId answers the question, because the first is the id from before the commit and the second is the id after it. The restart falls out of this naturally: the start request has set the current id to NONE before previousStateId is read, so NONE differs from the start state even when that is the state the behaviour was in.

That makes the reset to NONE something the trace depends on, and somebody could otherwise tidy it away as redundant. I leave a comment beside it saying that a restart into the same state is only counted because of it. It costs two lines and protects the least obvious part of the behaviour.

Take a behaviour in state S, which is also its start state, with DeltaTime at 0.08, a recorded time of 0.4 and an entry count of 3. It is stopped and started again within one update. Today the id goes in as S and comes out as S, and no outside reader learns anything. With the trace, previousStateId is NONE and the current id is S, so the record becomes a previous state of NONE, a time of 0 and a count of 4. The next running update brings the time to 0.08.

An ordinary transition from S to T works the same way: previousStateId is S, the current id is T, and the record shows S, zero seconds and one more entry. If a pause follows, the ids are equal on the next update and the status is Paused, so the time stays where it is. On the update that resumes it, the status is Running again and 0.08 is added. A stopped behaviour likewise keeps its last record until it is started again.

A pending target can also be committed on an update where the behaviour is paused, since the ChangeFsmState call in Execute is not guarded by status. I count that as an entry, because the current state really has changed, and leave the time at zero until the behaviour runs. Tying entries to the Running status would leave the record describing a state that is no longer the current one.

A start request may leave the behaviour without any start state, in which case the current id stays NONE. Comparing ids alone would find NONE equal to NONE and keep adding time to whatever state was recorded earlier. I therefore treat a current id of NONE separately: the time and the previous state are cleared, and the count is left alone because nothing was entered.

The record is taken before the step is invoked, so it describes the state that this update steps, using the status the requests have just produced. Recording afterwards would let anything the step changes on the state leak into the count or the time. The zero on the entry update then has a clear meaning too: the state has not completed a step yet.

For ordering, AiRoutePlanificationSystem updates after AiFsmSystem, so it could read the record belonging to the same update, while ComputeBrakingPointVelocityTargetSystem updates before it and would see the one from the previous update. Neither needs to change. A component added to a behaviour already in a state starts with a count of zero and measures time only from that point, which I document on the type, since a reader could otherwise take the number for the full time in the state.

Tests should pin the restart into the same state, because that is the case the id alone cannot express: the count rises by one, the time returns to zero and the previous state is NONE. Beside it I would check that time grows by DeltaTime per running update, holds still while paused and after a stop, and stays at zero after a start with no start state. A last check should run a behaviour without the component and confirm that its state and strategy come out as before.

@@ -4,7 +4,9 @@
  * buffers on a single management entity, which OnUpdate finds before scheduling the job. For each
  * behaviour, the job first applies and consumes the requests that match its id. It then commits
  * any pending target state, runs the step functions from its AiFsmFunctions buffer, and writes the
- * resulting strategy and multipliers back only while the behaviour is running. The lookups are
+ * resulting strategy and multipliers back only while the behaviour is running. Behaviours that
+ * carry the optional AiFsmStateTrace also get their last state entry and the running time in the
+ * current state recorded, for readers outside the job. The lookups are
  * created once in OnCreate and must be refreshed on each update before the job uses them.
  */
 using System.Runtime.CompilerServices;
@@ -15,6 +17,34 @@
 
 namespace Drasario.Ai.DOTS
 {
+    /// <summary>
+    /// Optional record of the state entries of an AI behaviour, written by AiFsmSystem. Add it to
+    /// a behaviour entity to let other systems follow its state machine; entities without it are
+    /// updated in the same way, only without the record.
+    /// </summary>
+    public struct AiFsmStateTrace : IComponentData
+    {
+        /// <summary>
+        /// State left by the last entry, or NONE when the current state was entered by a start or
+        /// a restart.
+        /// </summary>
+        public AiFsmStateId PreviousStateId;
+
+        /// <summary>
+        /// Seconds spent running in the current state: 0 on the update that enters it, and frozen
+        /// while the behaviour is paused or stopped. If the component is added while a state is
+        /// already active, the time is measured from that moment.
+        /// </summary>
+        public float TimeInState;
+
+        /// <summary>
+        /// Number of states entered since the component was added. A restart counts as an entry
+        /// even when it leads back to the same state, so a reader can detect it by comparing this
+        /// value with the last one it handled.
+        /// </summary>
+        public uint EntryCount;
+    }
+
     [UpdateInGroup(typeof(AiStrategicLayerSystemGroup))]
     [BurstCompile]
     public partial struct AiFsmSystem : ISystem
@@ -66,6 +96,12 @@
             /// </summary>
             [Optional]
             private readonly RefRW<AiAssistanceRatiosMultipliers> _aiAssistanceRatiosMultipliersRefRW;
+            /// <summary>
+            /// Optional, only present on the behaviours whose state entries are followed from
+            /// outside the job.
+            /// </summary>
+            [Optional]
+            private readonly RefRW<AiFsmStateTrace> _aiFsmStateTraceRefRW;
 
             /// <summary>
             /// Returned by reference, so Execute and the management helpers modify the component in
@@ -78,6 +114,7 @@
             /// </summary>
             public RefRO<AiAssistedPlayerInputs> AiAssistedPlayerInputsRefRO => _aiAssistedPlayerInputsRefRO;
             public RefRW<AiAssistanceRatiosMultipliers> AiAssistanceRatiosMultipliersRefRW => _aiAssistanceRatiosMultipliersRefRW;
+            public RefRW<AiFsmStateTrace> AiFsmStateTraceRefRW => _aiFsmStateTraceRefRW;
         }
 
         /// <summary>
@@ -169,6 +206,14 @@
                 // above; previousStateId keeps the id from before this commit so the step can tell
                 // a state change happened.
                 ChangeFsmState(ref aiFsmStateRef);
+
+                // Recorded before the step, so the trace describes the state that this update steps
+                // with the status resulting from the requests.
+                var aiFsmStateTraceRefRW = aiFsmSystemAspect.AiFsmStateTraceRefRW;
+                if (aiFsmStateTraceRefRW.IsValid)
+                {
+                    UpdateFsmStateTrace(ref aiFsmStateTraceRefRW.ValueRW, in aiFsmStateRef, previousStateId, DeltaTime);
+                }
 
                 // Execute
                 var aiAssistedPlayerInputsRefRO = aiFsmSystemAspect.AiAssistedPlayerInputsRefRO;
@@ -300,7 +345,9 @@
                                     {
                                         aiFsmState.StartStateId = startAiStateId;
                                     }
-                                    // Change the current AI state to start the state machine
+                                    // Change the current AI state to start the state machine.
+                                    // UpdateFsmStateTrace relies on this reset to count a restart
+                                    // into the same state as a new entry.
                                     aiFsmState.CurrentStateId = AiFsmStateId.NONE;
                                     // With the current state at NONE and the target at the start
                                     // state, ChangeFsmState in the same Execute enters the start
@@ -387,6 +434,43 @@
                         aiBehavioursToResume.RemoveAt(i);
                         break;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Records the state entry made by this update, if any, or else the time spent running
+            /// in the current state.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static void UpdateFsmStateTrace(
+                ref AiFsmStateTrace  aiFsmStateTrace,
+                in AiFsmState        aiFsmState,
+                AiFsmStateId         previousStateId,
+                float                deltaTime)
+            {
+                // Never started, or started without any start state: there is no state to measure,
+                // and nothing has been entered.
+                if (aiFsmState.CurrentStateId == AiFsmStateId.NONE)
+                {
+                    aiFsmStateTrace.PreviousStateId = AiFsmStateId.NONE;
+                    aiFsmStateTrace.TimeInState = 0f;
+                    return;
+                }
+
+                // An entry is recorded whatever the status, because a pending target is also
+                // committed while the behaviour is paused.
+                if (aiFsmState.CurrentStateId != previousStateId)
+                {
+                    aiFsmStateTrace.PreviousStateId = previousStateId;
+                    aiFsmStateTrace.TimeInState = 0f;
+                    aiFsmStateTrace.EntryCount++;
+                    return;
+                }
+
+                // A paused or stopped behaviour keeps the time it had reached.
+                if (aiFsmState.CurrentStatus == AiFsmStatus.Running)
+                {
+                    aiFsmStateTrace.TimeInState += deltaTime;
                 }
             }
 
